An ad handed to a native ad singleton before its Start has run is lost in the worst way. MemorizeAd forwards straight to the native component, which only exists after Start, so an early call throws instead of keeping the ad. Settings already survive this gap: they are stored and replayed in Start. Memorized ads should be treated the same way. Keep them until the component exists, then hand them over in arrival order after the settings, within a sensible bound. On a target where no component is ever created, drop them quietly instead of throwing.

The singleton base wraps one NativeBase component in Native, and Native is created by the subclass's InitOnStart, which runs from Start. Everything the base offers has to cope with the time before that. HasNative does, since it returns false when Native is null. RegisterSettings does too: it stores the settings in Settings and forwards them only when Native exists, and Start replays the stored settings afterwards. MemorizeAd does not. It calls Native.MemorizeAd(ad) unconditionally, and its doc comment says so plainly: Start must already have created Native on a supported target.

So an ad that arrives early, for example from a loader that finishes in the same frame the singleton is instantiated or from code whose own Start runs first, raises a null reference exception. The ad is gone, and whoever called MemorizeAd fails too. That is the gap. The class already has a hand-off pattern for pre-Start state, and ads are the one piece of that state it does not cover.

I want MemorizeAd to keep the ad in a buffer when Native is missing and Start has not yet run on a supported target. Start should then pass the buffered ads to Native. The buffer is a private List of NativeAdBase, which needs System.Collections.Generic imported. A private Started flag tells the two cases apart. Before Start, a missing Native is expected and the ad waits. After Start, a missing Native means InitOnStart chose not to create one, and the base never creates it later, so waiting makes no sense.

Start already has a natural place for this, right after the settings replay. Settings go first because the component probably needs them before it can make sense of an ad, and that is the order a caller on a supported target sees today once everything is up: settings, then ads. After the replay, Start sets Started and calls a private hand-over method. If Native exists, that method copies the pending list, clears it, and forwards each ad in arrival order. I copy before forwarding in case the component calls back into MemorizeAd while taking an ad over. By then Native is non-null, so such a call goes straight through and never touches the list being iterated. If Native is still null after InitOnStart, the method clears the list and logs under the usual IsDebugging guard.

Unsupported targets need their own rule. IsSupportedPlatformOrEditor is virtual, and at least one subclass overrides it, and the subclasses' InitOnStart methods check it before doing their work, so Native probably never exists where it returns false. Buffering there would only fill a list that nobody drains. MemorizeAd therefore drops the ad, with a debug log, whenever Native is null and either Started is set or the target is unsupported. Today these same cases throw. Dropping matches how RegisterSettings quietly forwards nothing on an unsupported target.

I also want a bound. A caller that keeps memorizing ads while the singleton sits inactive should not grow the list without limit. I cap it with a private constant of 16. When the cap is reached, the oldest buffered ad is removed before the new one is added. I drop the oldest rather than the newest because a fresher ad is the more useful one to keep. The value is private and changes no setting or stored data.

I considered other ways to do this. One is to create Native lazily inside MemorizeAd. The base cannot do that: creation belongs to each subclass's InitOnStart and may depend on platform checks and component setup that should happen in Start. Another is to call InitOnStart early from MemorizeAd, which would run subclass initialisation twice once Start comes. A third is to guard MemorizeAd with a null check and nothing else. That would stop the exception but throw the ad away on every supported target too, which is the loss I am trying to prevent.

UseNativeAd stays as it is. Callers are expected to ask HasNative first, and that returns false while Native is null, so there is no pre-Start path I need to serve. I also cannot look inside the buffer by ad type without relying on NativeAdBase members I do not know. Its doc comment currently shares one summary with MemorizeAd, saying neither method null-checks Native. Once MemorizeAd handles a missing Native that sentence is false, so UseNativeAd gets its own summary saying only it still needs Start. The file header comment, which describes how settings bridge the gap around Start, gets a sentence about memorized ads as well.

Some behaviour stays exactly as it is. Once Native exists, MemorizeAd forwards every ad immediately, null included, just as before. The buffer forwards whatever it was given, so a null ad passed early reaches Native later in the same form. RegisterSettings, HasNative and OnApplicationPause are untouched, and the settings replay in Start still runs before anything else I add there.

Take a supported Android target with two calls, MemorizeAd(adA) and then MemorizeAd(adB), before Start. Today the first call throws a null reference exception and neither ad arrives. After the change, PendingAds holds adA and adB. Start runs InitOnStart, which creates Native, then replays any stored Settings, then calls Native.MemorizeAd(adA) followed by Native.MemorizeAd(adB), leaving the list empty. If 17 ads arrive before Start, the first is removed when the seventeenth comes in, and ads two to seventeen are handed over in order.

A test should cover these cases. An ad memorized before Start reaches Native after Start, and after any stored settings. The order of several buffered ads is preserved. The seventeenth pre-Start ad evicts the first. A MemorizeAd call after Start, on a subclass whose InitOnStart leaves Native null, neither throws nor buffers. On a target where IsSupportedPlatformOrEditor returns false, MemorizeAd returns without throwing and nothing is handed over later.

@@ -3,8 +3,11 @@
  * that its subclass's InitOnStart creates. The base forwards queries, ad use, settings and pause
  * events to that component. Settings may arrive before or after Start. RegisterSettings stores
  * them and forwards them only once the component exists, and Start replays stored settings after
- * InitOnStart.
+ * InitOnStart. Ads memorized before Start are handled the same way: MemorizeAd buffers them while
+ * Native does not exist yet, and Start hands them over after the settings, in arrival order. On a
+ * target where Native is never created, such ads are dropped instead.
  */
+using System.Collections.Generic;
 using CalbeVio.Singleton;
 using N = CalbeVio.Ads.Native.PubNative;
 using I = CalbeVio.Ads.Native.InHouseAds;
@@ -18,6 +21,13 @@
     {
         protected NativeBase Native;
         protected NativeSettings Settings;
+
+        // Ads memorized before Start has created Native, handed over in arrival order once it exists
+        private readonly List<NativeAdBase> PendingAds = new List<NativeAdBase>();
+        // Upper bound for PendingAds; the oldest buffered ad is dropped when it is reached
+        private const int MaxPendingAds = 16;
+        // Set once Start has run; after that an absent Native will not be created by the base
+        private bool Started;
 
         protected abstract void InitOnStart();
 
@@ -39,6 +49,10 @@
             {
                 RegisterSettings(Settings);
             }
+
+            // Ads memorized before Start go to Native after the settings, in the order they came in.
+            Started = true;
+            HandOverPendingAds();
         }
 
         public bool HasNative(NativeAdType adType)
@@ -57,14 +71,45 @@
         }
 
         /// <summary>
-        /// Native is not null-checked here or in UseNativeAd. Both therefore need Start to have
-        /// created it on a supported target.
+        /// Hands the ad to Native. Before Start has run on a supported target, the ad is buffered
+        /// (at most MaxPendingAds, the oldest dropped first) and handed over by Start once Native
+        /// exists. If Native is absent after Start, or the target is unsupported, the ad is dropped.
         /// </summary>
         public void MemorizeAd(NativeAdBase ad)
         {
-            Native.MemorizeAd(ad);
+            if (Native != null)
+            {
+                Native.MemorizeAd(ad);
+                return;
+            }
+
+            if (Started || !IsSupportedPlatformOrEditor())
+            {
+                if (L.Logging.IsDebugging)
+                {
+                    L.Logging.Info(this, "MemorizeAd dropped, no native component");
+                }
+
+                return;
+            }
+
+            if (PendingAds.Count >= MaxPendingAds)
+            {
+                PendingAds.RemoveAt(0);
+            }
+
+            PendingAds.Add(ad);
+
+            if (L.Logging.IsDebugging)
+            {
+                L.Logging.Info(this, "MemorizeAd buffered until Start, pending " + PendingAds.Count);
+            }
         }
 
+        /// <summary>
+        /// Native is not null-checked here. This therefore needs Start to have created it on a
+        /// supported target.
+        /// </summary>
         public NativeAdBase UseNativeAd(NativeAdUseMode useMode, NativeAdType adType)
         {
             return Native.UseNativeAd(useMode, adType);
@@ -85,6 +130,34 @@
             }
         }
 
+        private void HandOverPendingAds()
+        {
+            if (PendingAds.Count == 0)
+            {
+                return;
+            }
+
+            if (Native == null)
+            {
+                if (L.Logging.IsDebugging)
+                {
+                    L.Logging.Info(this, "HandOverPendingAds dropped " + PendingAds.Count + ", no native component");
+                }
+
+                PendingAds.Clear();
+                return;
+            }
+
+            // Copy first: the component may call back into MemorizeAd while taking an ad over
+            List<NativeAdBase> ads = new List<NativeAdBase>(PendingAds);
+            PendingAds.Clear();
+
+            foreach (NativeAdBase ad in ads)
+            {
+                Native.MemorizeAd(ad);
+            }
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
             if (L.Logging.IsDebugging)
